Initializing the provider manager waits for the realtime server to acknowledge the login, with no limit. If the server accepts the connection but never answers, the returned task never completes and a thread-pool thread stays blocked. Callers should be able to choose a maximum wait and get a clear timeout failure, with the connection closed. Callers that choose nothing must keep the present unlimited wait.

The connect code opens the realtime client and then calls `waitHandle.Wait()` without an argument. Only the temporary `LoggedIn` handler is meant to release that wait, so a server that stays silent keeps the thread blocked for good. The existing comment admits this: the task never completes. The `IsLoggedIn` check that follows cannot help, because it is reached only after the wait ends. A desktop client calls `Initialize` on this class directly, and it has no way to tell a slow server from one that will never answer.

I want the limit to be a setting on the manager, next to `IsConnected` and the other connection properties, rather than another argument to `Initialize`. That method is probably called through an interface as well, and a changed signature would reach every implementer. A nullable `ConnectTimeout` makes the default explicit: null means no limit, and the wait then receives `Timeout.InfiniteTimeSpan`, which behaves like the present call. Code that holds only the interface will not see the property. Whether the interface should offer it too can be decided separately.

When the time runs out, I prefer a `TimeoutException` to returning the null acknowledgement. A null result would force every caller to guess why it is null, and code that builds on the acknowledgement would probably fail later with a less useful error. The client also has to be closed at that point. Otherwise a late acknowledgement could leave it logged in after the caller has been told that the connect failed. Closing may raise a disconnect notification, which is reasonable for a connection that is being abandoned. I log the failure before closing, so the message survives even if `Close` itself throws.

Take `ConnectTimeout` set to 30 seconds and a server that acknowledges after 2 seconds. The wait returns true, the temporary handler is detached, and the code goes on to the `IsLoggedIn` check just as it does today. If the server never acknowledges, the present lines wait forever. The new lines stop after 30 seconds, log and throw "Realtime server did not acknowledge the login within 00:00:30.", and close the client. With `ConnectTimeout` left null, the silent server still blocks the task, as it does now. A refused login that does raise `LoggedIn` is not a timeout, so it still reaches the `IsLoggedIn` check.

I copy the property into a local before waiting, so the message reports the limit that was really used even if someone changes the property meanwhile. A value that `ManualResetEventSlim.Wait` does not accept, such as minus 5 seconds, faults the task with its `ArgumentOutOfRangeException`, which is clear enough for a programming error. A test with a fake client should pin down three cases: a silent server with a short limit gives a `TimeoutException` and one `Close` call, a prompt acknowledgement is returned unchanged, and a null limit leaves the task pending until `LoggedIn` fires.

@@ -104,6 +104,20 @@
 		{
 			get { return GetRealTimeClient().IsLoggedIn(); }
 		}
+
+		/// <summary>
+		/// Gets or sets how long Initialize waits for the realtime server to acknowledge the login.
+		/// When the time elapses, the client is closed and the task returned by Initialize fails
+		/// with a <see cref="TimeoutException"/>. Set it before calling Initialize.
+		/// </summary>
+		/// <value>
+		/// The maximum time to wait, or <c>null</c> (the default) to wait without a limit.
+		/// </value>
+		public TimeSpan? ConnectTimeout
+		{
+			get;
+			set;
+		}
 		#endregion Properties
 
 		#region Methods
@@ -273,10 +287,23 @@
 
 					client.Open(identity.RealTimeIPAddress, identity.RealTimePort);
 
-					// Blocks the thread-pool thread with no timeout until LoggedIn fires; if the
-					// server never acknowledges, the task never completes.
-					waitHandle.Wait();
+					// Blocks the thread-pool thread until LoggedIn fires or ConnectTimeout elapses.
+					// With no timeout set, the task never completes if the server never acknowledges.
+					TimeSpan? connectTimeout = ConnectTimeout;
+					bool acknowledged = waitHandle.Wait(connectTimeout ?? Timeout.InfiniteTimeSpan);
 					client.LoggedIn -= loggedInHandler.Invoke;
+
+					if (!acknowledged)
+					{
+						string message = string.Format("Realtime server did not acknowledge the login within {0}.", connectTimeout);
+						Logger.Log(this, Level.Error, message);
+
+						// Closed so that a late acknowledgement cannot leave the client logged in
+						// after the caller has been told that the connect failed.
+						client.Close();
+
+						throw new TimeoutException(message);
+					}
 
 					if (client.IsLoggedIn())
 					{
